Event lines carry the player's name at full length, so in a narrow display a long name pushes out what happened to them, and the "(approx.)" mark goes first. A caller of Describe should be able to say how many characters it has, and the name should give way instead, visibly shortened but still recognisable, even if the line then runs slightly over. Callers that give no width must get today's text.

Describe builds its text with no idea of the space available. A death reads as the name, a colon, the killer and possibly " (approx.)", and a fire exit reads as the name followed by " used a fire exit". In both, the part of unbounded length comes first and the news comes last. The bingo view trims the result to 30 characters, so a long name costs the reader the event itself. Losing the approx suffix is the worst case, because a guessed opening hit then reads like a known one.

Only Describe knows which part of a line is the name, so the shortening belongs here and not in a trim applied afterwards. Having callers hand in a delegate that already shortens names would not work well either: the room left depends on the event kind and the killer's name, which the delegate never sees. I therefore give Describe an optional width and send the four lines that mention a subject through one small helper, which takes the words before the name, the name and the words after it. The teleporter lines end with the name, so a plain cut does them less harm, but a width that worked for some kinds and not others would be a trap.

Take the name MidnightLanternHauler, 21 characters. Today its fire exit line is 38 characters, and the first 30 stop at " used a f". With a width of 30, the 17 characters after the name leave 13 for it, giving "MidnightLan.. used a fire exit", exactly 30. A ship teleport with the same name becomes "Teleporter: MidnightLanternH..", also 30. With no width the limit is int.MaxValue, so the helper returns the joined text at once and existing calls read as they do now.

The name always keeps at least six characters of room. At a width of 20 the fire exit line would leave only three, so it comes out at 23 instead: running over is better than a name nobody can recognise, and the comment on Describe has to say so. Fixed lines such as the mine or the berserk turret have no name to shorten and ignore the width. A death without a subject has an empty name, which is never longer than its room, so it passes through whole. If the cut would land inside a surrogate pair, I drop one more character so that no broken half is left behind. I mark the cut with two plain dots, since the overlay font may not have an ellipsis glyph.

Tests should pin the two 30-character results above, the floor at width 20, an approx death whose suffix survives a long name, and unchanged text when no width is given. The bingo view does not pass a width yet, so it gains nothing until it does; that is a separate step, and its own trim should stay as the backstop for lines that run over.

@@ -46,11 +46,34 @@
         _ => false,
     };
 
+    /// <summary>Room a name always keeps, so a crowded line still says who it is about.</summary>
+    private const int MinNameLength = 6;
+
+    /// <summary>
+    /// Joins a name with the words around it. When the line would pass
+    /// <paramref name="maxLength"/> the name gives way, never the words.
+    /// </summary>
+    private static string FitName(string before, string who, string after, int maxLength)
+    {
+        var line = before + who + after;
+        if (line.Length <= maxLength) return line;
+
+        int room = System.Math.Max(MinNameLength, maxLength - before.Length - after.Length);
+        if (who.Length <= room) return line;
+
+        int keep = room - 2;
+        // Never leave half of a surrogate pair in front of the dots.
+        if (char.IsHighSurrogate(who[keep - 1])) keep--;
+        return before + who.Substring(0, keep) + ".." + after;
+    }
+
     /// <summary>
     /// What a broadcast says, for a caller who knows how to name its subject.
     /// It takes a delegate rather than a roster so this stays pure.
+    /// A long name is shortened to keep the line within <paramref name="maxLength"/>;
+    /// the event's own words never are, so a very small width can still be exceeded.
     /// </summary>
-    public static string Describe(GameEventRow e, System.Func<int, string> nameOf)
+    public static string Describe(GameEventRow e, System.Func<int, string> nameOf, int maxLength = int.MaxValue)
     {
         // Without a subject the name is empty, so nameOf is never asked about NoSubject.
         var who = e.HasSubject ? nameOf(e.Subject) : "";
@@ -59,7 +82,7 @@
             case GameEventKind.Death:
                 // The killer comes out of the six-bit tag, and the suffix follows the flag bit
                 // packed by DeathFlags.
-                return $"{who}: {KillerTags.Name(e.Killer)}" + (e.Approx ? " (approx.)" : "");
+                return FitName("", who, $": {KillerTags.Name(e.Killer)}" + (e.Approx ? " (approx.)" : ""), maxLength);
             case GameEventKind.DoubleKill: return "Double kill!";
             case GameEventKind.ThreeDeaths: return "Third death of the round";
             case GameEventKind.AllDead: return "Everyone is dead";
@@ -69,11 +92,11 @@
             case GameEventKind.LightsOut: return "Lights out";
             // Subjectless events get a line of their own, so an empty name never shows as
             // "Teleporter: ".
-            case GameEventKind.ShipTeleport: return !e.HasSubject ? "Ship teleporter used" : $"Teleporter: {who}";
-            case GameEventKind.InverseTeleport: return !e.HasSubject ? "Inverse teleport" : $"Inverse teleport: {who}";
+            case GameEventKind.ShipTeleport: return !e.HasSubject ? "Ship teleporter used" : FitName("Teleporter: ", who, "", maxLength);
+            case GameEventKind.InverseTeleport: return !e.HasSubject ? "Inverse teleport" : FitName("Inverse teleport: ", who, "", maxLength);
             case GameEventKind.CruiserDestroyed: return "The Cruiser was destroyed";
             case GameEventKind.MonsterKilled: return "A monster was killed";
-            case GameEventKind.FireExitUsed: return !e.HasSubject ? "Fire exit used" : $"{who} used a fire exit";
+            case GameEventKind.FireExitUsed: return !e.HasSubject ? "Fire exit used" : FitName("", who, " used a fire exit", maxLength);
             case GameEventKind.LightningStrike: return "Lightning strike";
             case GameEventKind.MeteorShower: return "Meteor shower!";
             case GameEventKind.ShipLeavesEarly: return "The crew voted to leave early";
